Code blocks in the report builder can only declare arrays of doubles. Calling add_variable with a label, a flag, a single number or a list of strings is accepted silently, the requested Value or Array kind is ignored, and report generation later fails with an error that doesn't name the variable. Report scripts need single values and label lists as well as curves. Strings, booleans and common numbers should be declarable, alone or in arrays. Anything that can't be written should be refused when it is added, naming the variable. Output for double lists and arrays must not change.

add_variable takes a name, a kind and an object, which reads like a general way to declare something in the script. In practice it always builds an ArrayVariable, fills Values_ if the object is a List<double> or a double[], and adds the piece whatever happened. The type argument is never consulted. The _Type enum offers Value next to Array, so the signature promises something the body doesn't do.

The failure comes late. For any other object neither branch matches, Values_ stays null, and the piece goes into CodePieces_ as if it were fine. Only code_generate touches Values_, through Select, and that throws an ArgumentNullException about a null source. By then the call that passed the bad value is long gone, and nothing in the exception says which variable is at fault.

Take add_variable("currency", Value, "EUR"). At present the call returns normally and the block later throws while producing its text. What I want out is a line reading var currency = "EUR"; followed by a newline. For add_variable("labels(all)", Array, new[] { "1m", "3m" }) the present result is the same late exception, and the wanted text is var labelsall = ["1m", "3m" ]; with the parentheses stripped from the name just as they are for curves.

What must hold still is the double path. The program passes t_grid and the averaged analytic data with the Array kind, and the scripts reading them probably depend on the exact statement. So List<double> and double[] still go to ArrayVariable, the list is still kept as the same object so later changes show up, and the array is still copied. The values 1.5 and 2 under the name x give var x = [1.5, 2 ]; before and after, including the space before the closing bracket.

One question is what to do when a List<double> arrives with the Value kind. Today it comes out as an array, because the kind is ignored. Refusing it would be stricter, but it would break a call that works, for no gain to the script. I test for the two double containers first, whatever the kind says, and only then let the kind decide. The summary on add_variable says so, since otherwise it would look like an oversight.

I could widen ArrayVariable itself by turning Values_ into a list of objects. That property is public and typed List<double>, and the aliasing behaviour hangs on it, so changing its type risks other code for little benefit. Separate pieces are cleaner: ValueVariable for one value and LiteralArrayVariable for a list of them, both deriving from JavaScriptVariable like ArrayVariable does. Another route is to let callers build text themselves with CreateRawContents, but then every caller has to get quoting and number formatting right alone, which is exactly the work this class should do.

Three variable classes would otherwise repeat the same two things, so I move them into the base. A protected constructor taking the name strips the parentheses, and a small declare method produces the var statement around an expression. ArrayVariable then only builds its bracketed list. The parameterless protected constructor stays, because another subclass may rely on it.

Turning a value into source text belongs in one place too, so I put it in a static JavaScriptLiteral. Booleans need explicit handling, since C# prints True and JavaScript wants true. Doubles keep the "R" format in the invariant culture, and the double array path calls the same function, so a lone 0.1 and a 0.1 in a curve can't drift apart. For int, long and decimal the invariant ToString is already valid JavaScript. A long above 2^53 is written in full, though JavaScript will round it when it reads it; I accept that rather than turning numbers into strings behind the caller's back.

Strings need care because the output is source code. A double quote or a backslash gets a backslash in front of it. A line break inside a quoted literal is a syntax error, so control characters are written as four-digit Unicode escapes: a newline becomes \u000a. The two Unicode separators U+2028 and U+2029 get the same treatment, because older JavaScript engines treat them as line ends inside a string. Everything else passes through untouched, so an accented label stays readable in the generated file.

A string is itself enumerable in C#, which sets a small trap. With the Array kind, "EUR" would be walked character by character, and an empty string would quietly give an empty array. The branch for arrays therefore excludes strings, and a string passed as Array is refused with a message saying the named variable needs a list or an array. A lone number or a null passed as Array lands in the same place.

Unsupported values are refused with an ArgumentException at the point of adding. For a single value or an array element the message gives the variable name and the type of the offending value, or null. That covers dates, nested lists and null entries. I don't invent a script null for missing data, because the block already has add_warning for that case, and a silent null in a chart script is harder to trace than a refusal. The exception is raised before the piece reaches CodePieces_, so a refused variable leaves the block as it was. With add_variables, tuples ahead of the bad one are already in the block, which follows from the one-by-one loop.

This does change timing for a caller that passes something unusable, null included: the failure moves from code_generate to add_variable, and its type goes from ArgumentNullException to ArgumentException. The call never led to a usable script, so I see no valid use that loses out. Whether any code builds such a block and then never generates it still has to be checked, but I think it's unlikely.

The new variables take their literals when they are built, unlike the List<double> case, which stays live. That is deliberate: converting early is what lets a bad element be reported by the right call. It does mean that changing a List<string> after adding it has no effect on the output, and a test should state that difference openly. The comments that describe only arrays of doubles, in the overview and on the two add methods, would become false, so they change as well.

Tests should first pin the unchanged text for a List<double> and a double[], under both kinds, plus the live list behaviour. After that come a string with a quote, a backslash and a newline, both booleans, an int, a decimal, and a double written under a culture with a comma separator. An empty string list should give [ ], the same as an empty double list. On the refusal side I'd check a date, a null, a string passed as Array and a list containing a null, asserting that the variable's name is in the message and that CodePieces_ hasn't grown.

@@ -2,10 +2,12 @@
  * Builds JavaScript source text as a tree of code pieces, where every piece implements
  * code_generate. The container pieces, JavaScript and JavaScriptCodeBlock, concatenate their
  * children's output in insertion order with no separator. Leaf pieces emit raw text, a line
- * comment, an empty string, or a var statement holding an array of doubles. ProcessModel fills
+ * comment, an empty string, or a var statement holding a single value or an array, whose values
+ * are written by JavaScriptLiteral. ProcessModel fills
  * code blocks through add_variable and add_warning and nests blocks inside blocks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// Adds one ArrayVariable per tuple, in enumeration order, through the three-argument
+        /// Adds one variable per tuple, in enumeration order, through the three-argument
         /// overload.
         /// </summary>
         public void add_variables(IEnumerable<Tuple<string, JavaScriptVariable._Type, object>> tuples)
@@ -105,20 +107,35 @@
         }
 
         /// <summary>
-        /// Builds an ArrayVariable whose name has parentheses stripped. A List&lt;double&gt; value
-        /// is kept as the same list object, so later changes to it show in the output; a double[]
-        /// is copied into a new list.
+        /// Adds a variable whose name has parentheses stripped. A List&lt;double&gt; or double[] is
+        /// written as an array whichever type is given: the list is kept as the same object, so
+        /// later changes to it show in the output, while the double[] is copied into a new list.
+        /// Any other value follows the type and is turned into literals at once; a value that
+        /// cannot be written raises an ArgumentException and nothing is added.
         /// </summary>
         public void add_variable(string name, JavaScriptVariable._Type type, object value)
         {
-            ArrayVariable var = new ArrayVariable(name);
+            JavaScriptVariable var;
             if (value is List<double>)
             {
-                var.Values_ = value as List<double>;
+                var = new ArrayVariable(name) { Values_ = value as List<double> };
             }
             else if(value is double[])
             {
-                var.Values_ = new List<double>(value as double[]);
+                var = new ArrayVariable(name) { Values_ = new List<double>(value as double[]) };
+            }
+            else if (type == JavaScriptVariable._Type.Value)
+            {
+                var = new ValueVariable(name, value);
+            }
+            // A string is enumerable too, but it is a single value and never an array.
+            else if (value is IEnumerable && !(value is string))
+            {
+                var = new LiteralArrayVariable(name, value as IEnumerable);
+            }
+            else
+            {
+                throw new ArgumentException("variable " + name + " needs a list or an array");
             }
             CodePieces_.Add(var);
         }
@@ -179,6 +196,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes one C# value as JavaScript source text, always in the invariant culture.
+    /// </summary>
+    public static class JavaScriptLiteral
+    {
+        /// <summary>
+        /// Returns null when the value is null or of a kind that is not supported.
+        /// </summary>
+        public static string from_value(object value)
+        {
+            if (value is string) { return from_string(value as string); }
+            if (value is bool) { return (bool)value ? "true" : "false"; }
+            if (value is double) { return from_double((double)value); }
+            if (value is int || value is long || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        public static string from_double(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string from_string(string text)
+        {
+            StringBuilder stringBuilder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    stringBuilder.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    // A line break would end the literal, so it is written as a Unicode escape.
+                    stringBuilder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+            return stringBuilder.Append('"').ToString();
+        }
+    }
+
     public class JavaScriptFucntion : JavaScriptCodePiece
     {
         public override string code_generate()
@@ -191,6 +256,29 @@
     {
         public string Name_ { get; set; }
         protected JavaScriptVariable() { }
+        protected JavaScriptVariable(string name)
+        {
+            // Parentheses are removed in the same way as in ProcessModel.NameConvert, so
+            // "rate(3m)" becomes "rate3m" and matches the names RenderData derives.
+            Name_ = name.Replace("(", "").Replace(")", "");
+        }
+
+        protected string to_literal(object value)
+        {
+            string literal = JavaScriptLiteral.from_value(value);
+            if (literal == null)
+            {
+                throw new ArgumentException("variable " + Name_ + " cannot hold a value of type "
+                    + (value == null ? "null" : value.GetType().Name));
+            }
+            return literal;
+        }
+
+        protected string declare(string expression)
+        {
+            return "var " + Name_ + " = " + expression + ";\n";
+        }
+
         public enum _Type
         {
             Value,
@@ -198,14 +286,47 @@
         }
     }
 
+    /// <summary>
+    /// One string, bool or number, turned into its literal when the variable is built.
+    /// </summary>
+    public class ValueVariable : JavaScriptVariable
+    {
+        public string Literal_ { get; private set; }
+        public ValueVariable(string name, object value) : base(name)
+        {
+            Literal_ = to_literal(value);
+        }
+
+        public override string code_generate()
+        {
+            return declare(Literal_);
+        }
+    }
+
+    /// <summary>
+    /// An array of strings, bools or numbers, copied as literals when the variable is built.
+    /// </summary>
+    public class LiteralArrayVariable : JavaScriptVariable
+    {
+        public List<string> Literals_ { get; private set; }
+        public LiteralArrayVariable(string name, IEnumerable values) : base(name)
+        {
+            Literals_ = new List<string>();
+            foreach (object value in values)
+            {
+                Literals_.Add(to_literal(value));
+            }
+        }
+
+        public override string code_generate()
+        {
+            return declare("[" + string.Join(", ", Literals_) + " ]");
+        }
+    }
+
     public class ArrayVariable : JavaScriptVariable
     {
-        public ArrayVariable(string name)
-        {
-            // Parentheses are removed in the same way as in ProcessModel.NameConvert, so
-            // "rate(3m)" becomes "rate3m" and matches the names RenderData derives.
-            Name_ = name.Replace("(", "").Replace(")", ""); ;
-        }
+        public ArrayVariable(string name) : base(name) { }
 
         public List<double> Values_ { get; set; }
         /// <summary>
@@ -216,7 +337,7 @@
         {
             // Doubles are written in the invariant culture, so the decimal separator is always a
             // point. Example: [1.5, 2] gives "var x = [1.5, 2 ];".
-            return @"var " + Name_ + @" = [" + string.Join(", ", Values_.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + " ];\n";
+            return declare("[" + string.Join(", ", Values_.Select(v => JavaScriptLiteral.from_double(v))) + " ]");
         }
     }
 }
